The S3 test fixture can only find s3rver by walking up from the test output folder to a stubs folder with installed packages. Machines that keep s3rver elsewhere cannot run these tests. When no stubs folder exists, the fixture dies with a bare NullReferenceException. Please let an environment variable name the executable, and make a missing stubs folder fail with a message explaining what to set.

S3Fixture starts at AppDomain.CurrentDomain.BaseDirectory and climbs through dir.Parent until a folder holds stubs/package.json. It then starts node_modules/.bin/s3rver from that stubs folder. The loop has no stop condition other than finding the file. When the search passes the filesystem root, dir.Parent returns null, and the next Path.Combine(dir.FullName, ...) throws a NullReferenceException. Every test in AmazonTests then fails with a trace that says nothing about s3rver or stubs. The path is also fixed: a CI image or developer machine with a global s3rver, or a stubs checkout somewhere else, has no way to point the fixture at it.

I will read an S3RVER_PATH environment variable first. When it is set and not empty, its value becomes the FileName as it stands. When it is unset or empty, the existing upward search runs, and the loop also stops once dir becomes null. In that case the fixture throws an InvalidOperationException that names the starting folder and tells the reader to set S3RVER_PATH. I considered adding the path to app.config next to the aws proxy port, since the fixture already reads that file with XDocument. But the executable location belongs to the machine, not to the project, and a config entry would end up committed with one developer's path in it. An environment variable fits a per-machine setting.

I will not check File.Exists on the resolved executable. The current code hands the .bin path to Process.Start without that check. On some platforms the shim in .bin may need an extension to resolve, so a new existence test could reject setups that work today. Process.Start already reports a missing file clearly enough. Everything after FileName stays as it is: the arguments with the data folder, the address, the port from app.config, the -s flag and both --configure-bucket values from AmazonS3Shim.Bucket, plus the connect-retry loop and Dispose. The header comment says the fixture "locates the stubs folder", so it needs to mention the variable too.

Two examples. Suppose BaseDirectory is /work/tests/CaldeDor.Tests/bin/Debug/, /work/stubs/package.json exists, and S3RVER_PATH is unset. Today and afterwards, FileName is /work/stubs/node_modules/.bin/s3rver. With S3RVER_PATH=/opt/s3rver/bin/s3rver, today's code ignores it and still uses the stubs path, or crashes if stubs is absent. The new code launches /opt/s3rver/bin/s3rver and never walks the tree. With neither the variable nor a stubs folder, today's result is a NullReferenceException from dir.FullName. The new result is an InvalidOperationException whose message starts "No stubs/package.json above /work/tests/CaldeDor.Tests/bin/Debug/".

The empty string is treated as unset, so an exported but blank variable does not become a FileName of "". The tests themselves need no change. S3_Get still exercises the server the fixture starts. The only behaviour a caller notices is the new variable and the clearer failure.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for AmazonS3Shim against a local s3rver process. S3Fixture, shared by the test
- * class through IClassFixture, reads the proxy port from the aws element of app.config, locates
- * the stubs folder, and starts s3rver with a fresh temp data folder and two buckets from
+ * class through IClassFixture, reads the proxy port from the aws element of app.config, takes
+ * the s3rver executable from the S3RVER_PATH environment variable or else locates the stubs
+ * folder, and starts s3rver with a fresh temp data folder and two buckets from
  * AmazonS3Shim.Bucket. It then blocks until the port accepts connections; Dispose stops the server
  * and deletes the data.
  */
@@ -42,15 +43,26 @@
         {
             var config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             var port = (int)config.Root.Element("aws").Element("proxy").Attribute("port");
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the test output folder until one holds stubs/package.json, the folder
-            // whose node_modules supplies the s3rver binary.
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "package.json")))
-                dir = dir.Parent;
+            // S3RVER_PATH, when set and not empty, names the s3rver executable directly, for machines
+            // that keep it outside a stubs folder in the source tree.
+            var executable = Environment.GetEnvironmentVariable("S3RVER_PATH");
+            if (string.IsNullOrEmpty(executable))
+            {
+                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                // Walks up from the test output folder until one holds stubs/package.json, the folder
+                // whose node_modules supplies the s3rver binary, and gives up past the root.
+                while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "package.json")))
+                    dir = dir.Parent;
+                if (dir == null)
+                    throw new InvalidOperationException(
+                        "No stubs/package.json above " + AppDomain.CurrentDomain.BaseDirectory +
+                        "; set S3RVER_PATH to the s3rver executable.");
+                executable = Path.Combine(dir.FullName, "stubs", "node_modules", ".bin", "s3rver");
+            }
             Directory.CreateDirectory(dataDir);
             server = Process.Start(new ProcessStartInfo
             {
-                FileName = Path.Combine(dir.FullName, "stubs", "node_modules", ".bin", "s3rver"),
+                FileName = executable,
                 Arguments = $"-d \"{dataDir}\" -a 127.0.0.1 -p {port} -s" +
                             $" --configure-bucket {AmazonS3Shim.Bucket.DispatchManifestTemplates}" +
                             $" --configure-bucket {AmazonS3Shim.Bucket.DispatchManifestTemplatesDev}",
